SetColor on an element recolours only its projection lines. Where a view cuts through the element, the cut lines keep whatever colour they had, so the highlight is partial or missing in plans and sections. Callers have no way to ask for the cut lines instead. Let a caller choose which of the two kinds of line to recolour, and hand back the previous colour of that same kind so it can be put back exactly. The other kind must stay untouched. Existing calls must go on recolouring projection lines and returning the previous projection colour.

SetColor today works on one thing only: it reads ogs.ProjectionLineColor into originalColor, calls ogs.SetProjectionLineColor(c), and writes the settings to the view with SetElementOverrides. Nothing in that sequence reads or sets a cut line colour. Revit keeps the two apart in OverrideGraphicSettings, as ProjectionLineColor and CutLineColor, and draws an element with the cut colour wherever the view's cut plane passes through it. So an element that is cut in a plan or section can be given a new colour and still look much as it did before.

The part worth protecting is the restore contract. The comment above originalColor says that the previous colour is captured before it is overwritten so that the caller can pass the returned colour back into SetColor. That works because one colour goes in, one colour comes out, and both belong to the same property. Whatever I add for cut lines has to keep that pairing.

The first idea that suggests itself is a boolean asking for cut lines as well as projection lines. It breaks the pairing. Take an element whose projection override is black and whose cut override is blue, and colour both red. The method can return only one Color, so it returns black, and passing black back paints the cut lines black too. The blue is lost. An out parameter for the second colour would save it, but then restoring needs two different colours while the method accepts one.

So I let the caller name one kind of line per call, through a small enum, LineColorKind, with Projection and Cut. The returned colour is always the previous colour of the kind that was asked for, and a restore is the same call with that colour and the same kind. Someone who wants both makes two calls and holds two colours. With internalTr left at true that means two transactions, and so probably two undo steps; a caller who minds can open one transaction and pass false to both calls.

I add this as an overload and leave the present signature alone. An extra optional parameter would compile for source callers too, but it would change the signature that already built assemblies bind to. The four-parameter method becomes a one-line forward with LineColorKind.Projection, passing internalTr along. Overload resolution stays clear: a call with three arguments or with a bool in fourth place can only match the old method, because the new one requires a LineColorKind there.

Here is the example with values. The element has projection black (0, 0, 0) and cut blue (0, 0, 255), and the caller passes red (255, 0, 0). Under the present lines projection becomes red, cut stays blue, and black comes back. The same call gives the same result under the new lines, because the forward picks Projection. With LineColorKind.Cut, cut becomes red, projection stays black, and blue comes back. Passing blue with Cut then puts the element back where it began.

Leaving the other kind alone rests on ogs being the settings read from the view for this element, not a fresh object. The capture of the previous colour only makes sense if that is so, and I keep using the same object. Setting one property on it and handing it to SetElementOverrides therefore carries the other colour through as it was.

A null colour needs no new thought. The check that returns null before any transaction is created stays as the first statement of the overload that does the work, and the old method reaches it through the forward. Nothing is dereferenced on the way, since calling an extension method does not touch its target. An element with no override of the chosen kind hands back whatever colour object Revit reports for that state, just as the projection path does now.

The enum can be handed a value it does not define through a cast. Treating everything other than Cut as Projection would recolour the wrong lines without a word, so both helpers switch over the kind and throw ArgumentOutOfRangeException by default. The helper that reads the colour runs first, so the throw happens before the settings are changed or written. The existing comment says the catch block returns null on failure, so the caller sees null and not the exception, which matches how other failures surface here.

I put the choice of property into two private helpers, GetLineColor and SetLineColor, so the body of SetColor keeps its shape: capture, set, write. With the branches inline, the transaction handling would be interleaved with a switch and the capture-before-overwrite order would be harder to see. The transaction name "Element coloring" stays as it is for both kinds, since the user is doing the same thing either way.

Several comments need to follow. The opening comment speaks only of the projection line colour, and the one above originalColor must now say that a restore needs the same kind. The returns text on SetColor says "succeeded or not", although the method returns a Color. Since the whole feature leans on what that value means, I correct it to say that it is the previous projection colour, or null when nothing was set. The summary of the old method also gets to say which lines it covers.

A test needs a Revit document, so it probably has to run inside the host. It should start from distinct projection and cut overrides and check three things: the old call changes projection only and returns its former value; a Cut call changes cut only and returns the former cut value; and a second Cut call with the returned colour restores the start. A further case should pass an undefined kind and expect null with both overrides unchanged. Using two different starting colours matters, because with equal ones a mix-up of the properties would go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that classify Revit elements, read their category and demolition phase, fetch
- * geometry, override their projection line colour in a view, and reach MEP connectors. CategoryOf
+ * geometry, override their projection or cut line colour in a view, and reach MEP connectors. CategoryOf
  * feeds ConnectorManager, which uses the category id to choose between MEPCurve and FamilyInstance
  * access. HasSystemClassification builds on ConnectorManager to test the element's physical
  * connectors.
@@ -9,6 +9,21 @@
     using System;
     using System.Linq;
     using Autodesk.Revit.DB;
+
+    /// <summary>
+    /// Kind of element lines whose color is overridden in a view.
+    /// </summary>
+    public enum LineColorKind {
+        /// <summary>
+        /// Lines of the element seen in projection.
+        /// </summary>
+        Projection,
+
+        /// <summary>
+        /// Lines of the element where the view cuts through it.
+        /// </summary>
+        Cut
+    }
 
     /// <summary>
     /// Element extensions methods.
@@ -63,14 +78,27 @@
         }
 
         /// <summary>
-        /// Set element Override Color. Transaction should be started before.
+        /// Set element Override Color of projection lines. Transaction should be started before.
         /// </summary>
         /// <param name="elem">elem</param>
         /// <param name="c">color</param>
         /// <param name="v">view</param>
         /// <param name="internalTr">use internal transaction or not</param>
-        /// <returns>succeeded or not</returns>
+        /// <returns>previous projection line color, or null if no color was set</returns>
         public static Autodesk.Revit.DB.Color SetColor(this Autodesk.Revit.DB.Element elem, Autodesk.Revit.DB.Color c, Autodesk.Revit.DB.View v, bool internalTr = true) {
+            return elem.SetColor(c, v, LineColorKind.Projection, internalTr);
+        }
+
+        /// <summary>
+        /// Set element Override Color of the given kind of lines. The other kind keeps its color.
+        /// </summary>
+        /// <param name="elem">elem</param>
+        /// <param name="c">color</param>
+        /// <param name="v">view</param>
+        /// <param name="kind">kind of lines to color</param>
+        /// <param name="internalTr">use internal transaction or not</param>
+        /// <returns>previous color of the same kind of lines, or null if no color was set</returns>
+        public static Autodesk.Revit.DB.Color SetColor(this Autodesk.Revit.DB.Element elem, Autodesk.Revit.DB.Color c, Autodesk.Revit.DB.View v, LineColorKind kind, bool internalTr = true) {
             // A null colour returns null before any transaction is created, which is the same
             // value the catch block returns on failure.
             if (c == null) return null;
@@ -87,10 +115,11 @@
                     if (internalTr)
                         tr.Start("Element coloring");
 
-                    // The previous projection line colour is captured before it is overwritten, so
-                    // the caller can restore it by passing the returned colour back into SetColor.
-                    var originalColor = ogs.ProjectionLineColor;
-                    ogs.SetProjectionLineColor(c);
+                    // The previous colour of the chosen kind is captured before it is overwritten,
+                    // so the caller can restore it by passing the returned colour back into
+                    // SetColor with the same kind.
+                    var originalColor = GetLineColor(ogs, kind);
+                    SetLineColor(ogs, kind, c);
                     v.SetElementOverrides(elem.Id, ogs);
 
                     if (internalTr)
@@ -100,6 +129,36 @@
                 } catch (Exception) {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the override color of the given kind of lines.
+        /// </summary>
+        private static Autodesk.Revit.DB.Color GetLineColor(OverrideGraphicSettings ogs, LineColorKind kind) {
+            switch (kind) {
+                case LineColorKind.Projection:
+                    return ogs.ProjectionLineColor;
+                case LineColorKind.Cut:
+                    return ogs.CutLineColor;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Changes the override color of the given kind of lines only.
+        /// </summary>
+        private static void SetLineColor(OverrideGraphicSettings ogs, LineColorKind kind, Autodesk.Revit.DB.Color c) {
+            switch (kind) {
+                case LineColorKind.Projection:
+                    ogs.SetProjectionLineColor(c);
+                    break;
+                case LineColorKind.Cut:
+                    ogs.SetCutLineColor(c);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
